When a token's refresh date passes, the owner hears nothing definite. A user who has already had three warnings gets no further mail, and one who has had fewer is told that the token "will expire soon", possibly on several runs, although it is already dead. Send one clear notice that the token has expired, in place of any warnings still open, and never repeat it for that token. Users whose tokens lapsed earlier should get it once too. The closing log line should count expired tokens separately from those about to expire. Warnings for live tokens stay as they are.

The job works out `days` as the time between now and `RefreshExpiresOn`, and picks a warning from `NumWarnings`: under 7 days at 0, under 3 at 1, under 1 at 2. None of these comparisons has a lower bound, so a negative value satisfies all of them. The header comment says that mailing ends at three warnings. So the moment that matters most, the token actually lapsing, either goes unmentioned or is described with the words meant for a token that still works.

Take a token that lapsed twelve hours ago, so `days` is -0.5. With `NumWarnings` at 3, no clause matches and nothing goes out. With `NumWarnings` at 0, the first clause matches and the mail says the token will expire soon and "expires on" a date already past. The job is scheduled daily, so on the next run the count is 1, `days` is about -1.5, and the second clause matches too. The third follows a day later. That user gets three misleading mails in a row, then silence.

I want expiry to be a state of its own, checked before the warning thresholds. A local `expired`, true when `days <= 0`, leads to a separate branch that sends its own subject and text, and the existing condition becomes the `else if`. For the first example the user now gets one mail saying that the token expired on its date. For the second, the same single mail goes out instead of the three. On later runs neither branch matches, so both users are left alone.

To remember that the notice went out, I use the counter that already does this job. Setting `NumWarnings` to 4, through the constant `ExpiredNoticeSent`, keeps the user out of all three warning clauses and out of the new branch, which requires a value below 4. Simply adding a fourth clause to the present condition would be shorter, but it would keep the wrong wording and would still make a user at 0 climb through every step after expiry. A separate stored flag would say the same thing twice and would need a change to the saved user, which I don't want for this.

The value 4 is new in saved data, though the field and its type stay the same. I still have to check whether other code compares `NumWarnings` with exactly 3, for instance to show that warnings are used up. Whatever clears the counter when a token is renewed probably sets it back to 0, and that works from 4 as well as from 3. If nothing clears it, a renewed token already gets no warnings after the third today, so the notice does not make that worse for a user already at 3, though one notified at a lower count loses the warnings that were left.

The boundary cases come out cleanly. Exactly zero days counts as expired, and any positive remainder stays with the warnings. A missing refresh date leaves `days` null, so `days <= 0` is false and the user is still neither counted nor mailed. In the new branch I send the mail before setting the counter, so if sending throws, the counter is untouched and the notice is due again on the next run. The first run after release mails every user with a lapsed token once, including those long expired. That is wanted, but it may be a noticeable burst.

The closing log line has the same blind spot: `countTokens` includes negative values, so lapsed tokens are reported as "about to expire". I count them in `countExpired` and leave only live tokens under seven days in `countTokens`. The message text changes as a result, so anything that parses it needs a look. The mail total covers both kinds of mail. The header comment also has to describe the new last step, because its claim about three warnings would otherwise be false.

A test should pin down that an expired user at 0 and another at 3 each get exactly one mail with the expired wording, end at 4, and get none on a second run. It should also show that a user with half a day left at 2 still gets the ordinary warning, and that a null refresh date produces nothing. The scheduling call and the job name are not affected.

@@ -2,8 +2,9 @@
  * Quartz job that scans every user holding a token, counts tokens whose refresh expiry is under
  * seven days away, and mails escalating warnings. NumWarnings selects the threshold: 0 means under
  * 7 days, 1 under 3 and 2 under 1. Once NumWarnings is incremented and saved, the same threshold
- * does not mail again, and at three warnings no further mail is sent. A failure for one user is
- * logged and the loop moves on to the next.
+ * does not mail again, and at three warnings no further warning is sent. When the token has expired,
+ * a single notice says so in place of any warnings still open; NumWarnings is then set to 4 and
+ * no further mail is sent. A failure for one user is logged and the loop moves on to the next.
  */
 using Extentions;
 using Quartz;
@@ -14,6 +15,9 @@
 {
     public class CheckTokensExpiration : IJob
     {
+        // Value of NumWarnings once the user has been told that the token has expired.
+        private const int ExpiredNoticeSent = 4;
+
         private readonly ILogger<IJob> _logger;
 
         public CheckTokensExpiration(ILogger<IJob> logger)
@@ -25,6 +29,7 @@
         {
             _logger.LogInformation("Check Tokens Expiration Started!");
             int countTokens = 0;
+            int countExpired = 0;
             int countEmails = 0;
 
             calveMexHelper.GetUsers()
@@ -39,12 +44,24 @@
                             // below is false, so that user is neither counted nor warned.
                             double? days = (u.Token.RefreshExpiresOn - DateTime.Now)?.TotalDays;
 
-                            // An already expired token gives negative days and is counted too.
-                            countTokens += days < 7 ? 1 : 0;
+                            // An already expired token gives zero or negative days and is counted
+                            // apart from the tokens that are about to expire.
+                            bool expired = days <= 0;
+                            countExpired += expired ? 1 : 0;
+                            countTokens += !expired && days < 7 ? 1 : 0;
 
-                            if ((u.NumWarnings == 0 && days < 7) ||
-                                (u.NumWarnings == 1 && days < 3) ||
-                                (u.NumWarnings == 2 && days < 1))
+                            if (expired && u.NumWarnings < ExpiredNoticeSent)
+                            {
+                                // One notice takes the place of every warning that is still open.
+                                calveMexHelper.calveMexApplication a = calveMexHelper.GetApplication(u.ApplicationName);
+                                Mailer.SendMail(u.WarningEmail, $"Token for {a.CompanyName} has expired!", $"The token for user <b>{u.UserName} ({u.UserId})</b> for company <b>{a.CompanyName} ({a.CompanyVatNumber})</b> expired on {u.Token.RefreshExpiresOn:dd/MM/yyyy HH:mm} and has to be renewed");
+                                u.NumWarnings = ExpiredNoticeSent;
+                                calveMexHelper.UpsertUser(u);
+                                ++countEmails;
+                            }
+                            else if ((u.NumWarnings == 0 && days < 7) ||
+                                     (u.NumWarnings == 1 && days < 3) ||
+                                     (u.NumWarnings == 2 && days < 1))
                             {
                                 calveMexHelper.calveMexApplication a = calveMexHelper.GetApplication(u.ApplicationName);
                                 Mailer.SendMail(u.WarningEmail, $"calveMex Token will expire soon!", $"The token for user <b>{u.UserName} ({u.UserId})</b> for company <b>{a.CompanyName} ({a.CompanyVatNumber})</b> expires on {u.Token.RefreshExpiresOn:dd/MM/yyyy HH:mm}");
@@ -60,7 +77,7 @@
                     }
                 });
 
-            _logger.LogInformation($"Check Tokens Expiration Finished: {countTokens} tokens are about to expire and {countEmails} emails were sent");
+            _logger.LogInformation($"Check Tokens Expiration Finished: {countTokens} tokens are about to expire, {countExpired} tokens have expired and {countEmails} emails were sent");
             return Task.CompletedTask;
         }
     }
